When an API request fails with an exception, the response only says that something unexpected happened and gives a reference. It does not say whether validation, mapping or the actual processing broke. The job lookup has a similar gap: a job identifier without a job reference goes on to the query as if it were usable, and a malformed identifier raises a bare parser error. Failure messages should name the step that broke, and an unusable job identifier should be rejected with a message saying what is wrong with it. Requests that work today must keep working.

ProcessRequest runs three steps inside one try block: it validates the input, maps it to an entity and hands that entity on for processing. A single catch turns any exception into an ErrorResponse whose text is "An unexpected exception occured (ref: [...])". The only variable part is the generated reference, so a fault while resolving or running the validator, a mapping fault and a fault during processing all look the same. Someone holding the response learns nothing until the reference is looked up in the log, and there the same sentence is the headline.

The catch cannot tell the steps apart because nothing records how far the method got. I keep a local string that holds the current step and move it forward just before mapping and again just before processing. The catch puts it into the message. Three separate try blocks would give the same information, but they would repeat the reference, the log call and the response handling. The exception type is no substitute either, since the same type can come out of any of the steps.

If MapRequestToEntity throws, the present text is "An unexpected exception occured (ref: [r])", with r being the generated reference. The new text is "An unexpected exception occured while mapping the request (ref: [r])". I leave the opening words as they are, odd spelling included, and also the form of the reference at the end, because somebody may search logs or responses for either. The exception's own message stays out of the response, as it does now, and the full exception still goes to the log.

The job lookup fails less clearly. GetQueryFromRequest parses the natural key and passes whatever it finds under jobReference straight to JobHeaderQueries.GetJobByReference. For the key <job><jobRef>J1</jobRef></job> the value found is null, and the query is built with null. The outcome is then probably an empty result or an obscure failure further on, and neither tells the sender that the element is missing. With the new check the same key raises an ArgumentException saying that the job identifier must contain a jobReference element with a value. A key of <job><jobReference>J1</jobReference></job> still leads to a query for J1.

An empty element is treated like a missing one, because an empty string identifies a job no better than null does. I stop there: a value made only of plain spaces is already dropped by XDocument.Parse, so it counts as empty too. Whether any other value is acceptable is a question for the schema, and I don't want to invent a stricter rule for references in this method.

For a key that does not parse, such as <job> with no closing tag, XDocument.Parse already throws an XmlException, but its text talks about markup and never says which document was being read. I catch just that type and throw another XmlException that names the job identifier, keeps the original as the inner exception and carries over its line number and position. Staying with the same type matters, since any code that handles XmlException today goes on working. A null natural key raises ArgumentNullException from the parser, and that is left alone. The catch needs the System.Xml namespace imported.

I considered treating an XmlException from the validation step of ProcessRequest as bad input too. I decide against it, because the exception might equally come from reading the schema itself, and then the sender would be blamed for a fault on our side. Naming the validation step is honest in both cases. What still has to be checked is how the base class of the lookup presents exceptions from GetQueryFromRequest; malformed keys already throw from there, so the new ArgumentException probably takes the same route.

Tests should use a small subclass of the template that throws in mapping and then in processing, and assert that one error comes back naming the right step and ending in a reference. A request that fails the schema must still return early without any such error. For the lookup, the cases worth pinning are a valid key, a missing element, an empty element and malformed text, the last one asserting the exception type, the inner exception and the line number. The comment at the top of the file describes both handlers, so it gains the new behaviour too.

@@ -2,13 +2,15 @@
  * Holds two request handlers. ProcessServiceRequestTemplate fixes the order for handling a raw XML
  * request: validate it against the subclass's XSD, map it to an entity, then process that entity
  * into a SequoiaApiResponse. Schema errors and exceptions are both reported through the response
- * rather than thrown. GetJobXmlFromJobHeaderObject plugs into the RDB record base and finds a job
- * by the jobReference element read from the request's natural key.
+ * rather than thrown, and an exception is reported with the step it came from.
+ * GetJobXmlFromJobHeaderObject plugs into the RDB record base and finds a job by the jobReference
+ * element read from the request's natural key; a key without a usable reference is rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using CYRETIX.Common;
@@ -83,6 +85,9 @@
                                                  string impersonationContextId)
         {
             SequoiaApiResponse response = new SequoiaApiResponse();
+
+            // Names the step in progress, so that the catch below can report where the request failed.
+            string currentStep = "validating the request";
             try
             {
                 // Invalid input returns early with only the schema errors, so MapRequestToEntity
@@ -92,13 +97,19 @@
                     return response;
                 }
 
+                currentStep = "mapping the request";
                 var entityQuery = this.MapRequestToEntity(requestContent);
 
+                currentStep = "processing the request";
                 ProcessRequestWithMappedObject(entityQuery, response);
             }
             catch (Exception ex)
             {
-                var errorMessage = string.Format("An unexpected exception occured (ref: [{0}])", GuidComb.NewComb());
+                // The exception's own message goes to the log only; the response carries the step
+                // and the reference under which the log entry can be found.
+                var errorMessage = string.Format("An unexpected exception occured while {0} (ref: [{1}])",
+                                                 currentStep,
+                                                 GuidComb.NewComb());
                 this.m_Logger.Error(x => x.Message(errorMessage).Exception(ex));
                 response.Errors.Add(new ErrorResponse(errorMessage));
             }
@@ -130,11 +141,29 @@
 
         protected override RdbQuery GetQueryFromRequest(GetSpecificRecordRequest request)
         {
-            // Throws on malformed XML, and that exception is not caught in this method.
-            XDocument xmlJobIdentifier = XDocument.Parse(request.NaturalKey);
+            XDocument xmlJobIdentifier;
+            try
+            {
+                xmlJobIdentifier = XDocument.Parse(request.NaturalKey);
+            }
+            catch (XmlException ex)
+            {
+                // Keeps the parser's exception type and position, and adds which document was bad.
+                throw new XmlException("The job identifier is not well-formed XML.",
+                                       ex,
+                                       ex.LineNumber,
+                                       ex.LinePosition);
+            }
+
             var jobReference = this.GetElementValue(xmlJobIdentifier, "jobReference");
 
-            // When the element is missing, a null jobReference is passed on unchanged.
+            // A missing or empty reference cannot identify a job, so no query is built from it.
+            if (string.IsNullOrEmpty(jobReference))
+            {
+                throw new ArgumentException("The job identifier must contain a jobReference element with a value.",
+                                            "request");
+            }
+
             return JobHeaderQueries.GetJobByReference(jobReference);
         }
 
